None of the three PrepareTemplateForUse methods in this fixture is marked as a test, so NUnit never runs them and the container template path has no coverage at all. Making them run exposes a second problem: every method saves a request data record with the same UniqueIdentifier, "ReqData", plus a cloned container, and nothing undoes those saves. The tests should actually run, check that they got a container back and, in the clone case, a separate instance. They should also leave the repository as they found it, so they can be run again.

The fixture has a [SetUp] method, a [TearDown] method and a helper, CreateRequestData. The three methods that do the real work, PrepareTemplateForUse1, 2 and 3, are plain public methods with no [Test] attribute. NUnit only picks up methods that carry that attribute, so the fixture reports no tests and none of these bodies ever runs. That is the main bug: the file looks like coverage for BusinessItemOutlineContainerTemplateCreation.CreateContainer and CloneAndAssignNewIdentifiers, but it checks nothing. The bodies also contain no assertion, so even if they ran they would only fail on an exception.

Adding the attributes alone is not enough, and the header comment already says why. It states that no TransactionScope is opened here, and each method saves through RequestData.Repository.Save, and in the third case BusinessItemOutlineContainer.Repository.Save. CreateRequestData always gives Name "ReqName" and UniqueIdentifier "ReqData". Today that costs nothing because nothing runs. Once the tests run, the first one leaves a record with UniqueIdentifier "ReqData" in the store, and the second saves another with the same value. If the store enforces uniqueness on that identifier, which the name suggests, the second and third tests probably fail because of the first. If it does not, every run adds three request data records and one container that nothing cleans up. Either way the tests would depend on run order and on earlier runs.

The file already imports System.Transactions and does nothing with it, which points to the intended fix. An ambient TransactionScope that is opened in SetUp and disposed in TearDown without Complete rolls back whatever the repositories write inside it. That assumes the repositories enlist in the ambient transaction. This is probably so for the usual ADO.NET-based data access, but it still has to be checked against the persistence layer. I prefer this to deleting the saved rows in TearDown. Deleting would need repository calls this file does not use, and it would miss whatever CreateContainer itself persists. I also prefer it to giving each test a unique identifier, which keeps the requests apart but still leaves rows behind.

Order matters in SetUp. The scope has to exist before the BusinessTransaction is constructed, so that any connection the context opens enlists in it. In TearDown the reverse order applies: dispose BusinessTransaction.CurrentContext first, then the scope. I put the scope disposal in a finally block. If disposing the business context throws, the scope is still disposed, and a leaked ambient transaction cannot bleed into the next test on the same thread. The scope lives in a private field, because SetUp and TearDown are separate methods. I set the field back to null after disposal and guard the dispose with a null check, so a TearDown that runs after a partial SetUp does not throw a second, misleading exception.

For the assertions, I keep to what the code itself promises. CreateContainer(2) returns something that PrepareTemplateForUse3 calls CloneAndAssignNewIdentifiers on, so a null result would already be a failure. Assert.IsNotNull on the container pins that down in all three tests, with a message naming the call. In the third test the clone is what gets saved, and a comment says so. The useful thing to check there is that CloneAndAssignNewIdentifiers returns a non-null object that is not the same instance as the original. Otherwise "clone" would just be a second name for the template. Assert.AreNotSame(container, clonedContainer) covers that, and it goes before the save so the save is exercised only on a real clone. I do not assert on identifier values or on the contents of the container. This file does not show what properties those types expose, and guessing at them would make the tests brittle rather than sharper.

PrepareTemplateForUse1 and PrepareTemplateForUse2 have identical bodies. I leave them that way instead of inventing a different scenario for one of them. Changing what they exercise is a separate decision from making them run. Once the scope isolates each test, the pair still has a little value: the second run shows that the same save and build work again on a clean slate, which is exactly what the rollback is meant to guarantee.

Here is one example. Take the current file with [Test] added but no scope. Test 1 saves a RequestData with UniqueIdentifier "ReqData" and the row stays. Test 2 saves another RequestData with UniqueIdentifier "ReqData" against a store that already holds one, which probably collides. With the scope in place, test 1's save is rolled back when TearDown disposes the uncompleted scope. Test 2 then saves into a store with no "ReqData" row, and CreateContainer(2) returns a non-null container, so both tests pass independently of order.

A second example is test 3. Suppose CloneAndAssignNewIdentifiers ever regressed to returning this. The present body would save the original container again and report nothing, even if it ran. The new body fails at AreNotSame before the save happens, naming the clone as the culprit. The saved clone is rolled back with the rest of the test's work.

The header comment has to change, because it now says the opposite of what the fixture does. It will say that a TransactionScope is opened before the business context and disposed after it without being completed, so saves are rolled back. It will also say what each test checks. The comment on CreateRequestData, which says the record gets only Name and UniqueIdentifier and no Id, stays true and needs no change. Nothing outside the file refers to these methods, so adding attributes and a private field affects no caller.

There is an edge case with the scope's timeout. The default timeout applies, and these tests do a handful of saves, so they should finish well inside it. If the data layer later runs async work, TransactionScope may need an async flow option, but nothing here is async today, so I leave the default constructor.

@@ -1,9 +1,11 @@
 /*
- * Opens a business transaction context before each method and disposes
- * BusinessTransaction.CurrentContext afterwards. No TransactionScope is opened here. Each method
- * saves a minimal request data record and builds a container through
- * BusinessItemOutlineContainerTemplateCreation.CreateContainer. The third method also clones that
- * container with CloneAndAssignNewIdentifiers and saves the clone.
+ * Opens a TransactionScope and then a business transaction context before each test, and
+ * disposes BusinessTransaction.CurrentContext and then the scope afterwards. The scope is never
+ * completed, so everything a test saves is rolled back and the tests do not depend on each other
+ * or on earlier runs. Each test saves a minimal request data record, builds a container through
+ * BusinessItemOutlineContainerTemplateCreation.CreateContainer and checks that a container came
+ * back. The third test also clones that container with CloneAndAssignNewIdentifiers, checks that
+ * the clone is a separate instance and saves the clone.
  */
 #region
 
@@ -24,9 +26,13 @@
     [TestFixture]
     public class BusinessItemOutlineContainerPrepareTemplateForUse
     {
+        private TransactionScope _transactionScope;
+
         [SetUp]
         public void BeforeTestMethod()
         {
+            // Opened before the business transaction so that its work enlists in the scope.
+            _transactionScope = new TransactionScope();
             const string methodName = "BusinessItemOutlineContainerTests";
             new BusinessTransaction(methodName,
                 new ApplicationInfo
@@ -44,7 +50,19 @@
         [TearDown]
         public void AfterTestMethod()
         {
-            BusinessTransaction.CurrentContext.Dispose();
+            try
+            {
+                BusinessTransaction.CurrentContext.Dispose();
+            }
+            finally
+            {
+                // Disposed without Complete, so the saves made by the test are rolled back.
+                if (_transactionScope != null)
+                {
+                    _transactionScope.Dispose();
+                    _transactionScope = null;
+                }
+            }
         }
 
         /// <summary>
@@ -62,27 +80,36 @@
             return requestData;
         }
 
+        [Test]
         public void PrepareTemplateForUse1()
         {
             var requestData = CreateRequestData();
             RequestData.Repository.Save(requestData);
             var container = BusinessItemOutlineContainerTemplateCreation.CreateContainer(2);
+            Assert.IsNotNull(container, "CreateContainer returned no container.");
         }
 
+        [Test]
         public void PrepareTemplateForUse2()
         {
             var requestData = CreateRequestData();
             RequestData.Repository.Save(requestData);
             var container = BusinessItemOutlineContainerTemplateCreation.CreateContainer(2);
+            Assert.IsNotNull(container, "CreateContainer returned no container.");
         }
 
+        [Test]
         public void PrepareTemplateForUse3()
         {
             var requestData = CreateRequestData();
             RequestData.Repository.Save(requestData);
             var container = BusinessItemOutlineContainerTemplateCreation.CreateContainer(2);
+            Assert.IsNotNull(container, "CreateContainer returned no container.");
             // The clone, not the original container, is what gets saved to the repository.
             var clonedContainer = container.CloneAndAssignNewIdentifiers();
+            Assert.IsNotNull(clonedContainer, "CloneAndAssignNewIdentifiers returned no container.");
+            Assert.AreNotSame(container, clonedContainer,
+                "CloneAndAssignNewIdentifiers returned the original container instead of a clone.");
             BusinessItemOutlineContainer.Repository.Save(clonedContainer);
         }
     }
